RemoveAlertAsync takes a CancellationToken but never looks at it. A caller that has already cancelled still has its alert deleted, and a caller that cancels during a slow request stays blocked until the service answers. Please make removal honour the token. If it is cancelled before the request starts, nothing should be sent. If it is cancelled later, the caller should be released promptly, and the documentation should say that the alert may still be removed. Both cases should end in OperationCanceledException. A failure that arrives after the caller has left should still be logged.

RemoveAlertAsync accepts a cancellationToken, but its body only awaits _udbAlertsService.RemoveAlert(alertId), and the token appears nowhere in it. The signature therefore promises something that the method does not do. This matters more for a delete than for a read, because a user who backs out in time expects the alert to survive. The alert handlers, such as HighBalanceApiHandler and LowBalanceApiHandler, derive from this class, so fixing removal here fixes it for all of them.

The most direct remedy would be to hand the token to RemoveAlert. The existing call passes only the id, and whether the service has an overload that takes a token would have to be checked in the client library. I do not want to rely on one, so I handle cancellation around the call instead. Checking the token once at the start would be simpler still, but it would leave the caller stuck for the whole duration of a slow request, which is half of the problem.

Cancellation has two distinct meanings here. Before the request starts, ThrowIfCancellationRequested ends the method without contacting the service, so the alert stays. Once the request is under way, I cannot recall it; I can only stop waiting. I race the removal against a TaskCompletionSource that the token completes, and throw when the token wins. The alert may then still disappear on the server, and the method documentation has to say so, because a caller that treats cancellation as "nothing happened" would show a stale list.

Two inputs show the difference. With an already cancelled token, the present code calls RemoveAlert and completes normally if the service succeeds; the new code throws OperationCanceledException and makes no call. With a token that is cancelled 1 second into a request that takes 30 seconds, the present code returns after about 30 seconds as if nothing had been cancelled, while the new code throws after about 1 second. With CancellationToken.None the registration never fires, so the removal always wins the race and its outcome reaches the caller as it does today.

Leaving a request behind raises the question of its failure. Nobody awaits that task any more, so an exception from it would go unnoticed. I therefore keep awaiting it in a small helper that catches any exception and passes it to _errorService.LogError under the same source name that the existing catch block uses. It catches Exception rather than only HttpRequestException, because there is no caller left to whom another type could propagate. If the removal has already finished when the race starts, it comes first in the arguments of Task.WhenAny and is chosen, so a completed delete is not reported as cancelled at that point.

The existing error contract stays in place. When the removal ends first, the method awaits it again, so an HttpRequestException is rethrown with its own type, reaches the existing catch block, is logged and becomes DeleteAlertException. OperationCanceledException is not an HttpRequestException, so it passes through, which agrees with the comment that other exceptions propagate unchanged. The visible change is that callers which cancel must now expect that exception; any caller that passes a live token and catches only DeleteAlertException probably needs a look. I also wrap the service call in its own async method, which gives me a plain Task to race and turns a synchronous throw into a failed task.

Tests should pin down four cases with a fake service whose task the test controls. A token cancelled beforehand must produce OperationCanceledException and no call to RemoveAlert. A token cancelled while the task is pending must release the caller before that task completes, and failing the task afterwards must lead to one LogError call. An HttpRequestException without cancellation must still surface as DeleteAlertException after being logged. Finally, a successful removal with a token that is never cancelled must complete without an exception and without a log entry.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Base class for the alert handlers. It supplies removal, which works the same way for every
-    /// alert type.
+    /// alert type and honours the caller's cancellation token.
     /// </summary>
     public class ManageAlertsBaseApiHandler : IManageAlertsBaseApiHandler
     {
@@ -42,15 +42,20 @@
             => _errorService.LogError($"{GetType().Name}.{methodName}", exception);
 
         /// <summary>
-        /// Removes the alert.
+        /// Removes the alert. Cancelling before the request starts leaves the alert in place. Cancelling
+        /// later only ends the wait, so the alert may still be removed.
         /// </summary>
         /// <param name="alertId">Alert identifier.</param>
+        /// <param name="cancellationToken">Ends the call with an <see cref="OperationCanceledException"/>
+        /// when cancelled.</param>
         public async Task RemoveAlertAsync(Guid alertId, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // An alert of any kind is removed by its id alone.
-                await _udbAlertsService.RemoveAlert(alertId);
+                await WaitForRemovalAsync(SendRemovalAsync(alertId), cancellationToken);
             }
             catch (HttpRequestException ex)
             {
@@ -60,5 +65,37 @@
                 throw new DeleteAlertException(ex);
             }
         }
+
+        private async Task SendRemovalAsync(Guid alertId)
+            => await _udbAlertsService.RemoveAlert(alertId);
+
+        // Waits until the removal ends or the token is cancelled, whichever comes first.
+        private async Task WaitForRemovalAsync(Task removal, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(removal, cancelled.Task) != removal)
+                {
+                    _ = LogAbandonedRemovalAsync(removal);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            await removal;
+        }
+
+        // Nobody awaits the removal once its caller has cancelled, so a late failure is only logged.
+        private async Task LogAbandonedRemovalAsync(Task removal)
+        {
+            try
+            {
+                await removal;
+            }
+            catch (Exception ex)
+            {
+                _errorService.LogError("ManageAlertsBaseApiHandler.RemoveAlertAsync", ex);
+            }
+        }
     }
 }
